When a takeoff or tap is fitted partway along a duct or pipe, the export treats it like a fitting at the end of the run: whichever end lies nearer is pulled in to the tap's location. The main run comes out too short, and each further tap can cut off more of it, so exported lengths are wrong. A run should keep both ends when a fitting joins it along its length. Fittings joined at a run's end, including the branch leaving the tap, should still have the pipe extended to the fitting's location point as today.

ShipFittings walks every fitting, takes its LocationPoint, and for each connected curve that has an entry in dicMEPCurves moves one endpoint to that point. It picks the endpoint purely by distance: if extend.Start is strictly closer to lp.Point than extend.End, Start moves, otherwise End moves. The purpose stated in its summary is to count the fitting's length into the pipe, which makes sense for an elbow, a coupling or a reducer sitting at the end of a run.

The flaw is that being connected to a fitting is taken to mean being connected at an end. In Revit a tap joins the main through a connector of type Curve somewhere along its length, while the two real ends carry connectors of type End. The loop never looks at which connector made the link, so the main is handled exactly like the branch and one of its ends is dragged inward.

Take a main from (0,0,0) to (10,0,0) with a tap located at (4,0,0). The present comparison sees 4 against 6, so Start becomes (4,0,0) and the run drops from 10 to 6. A second tap at (8,0,0) then sees 4 against 2, so End becomes (8,0,0) and only 4 remains. If the tap's location point sits off the duct axis, the moved end also tilts the main. With the new lines neither tap has an end connector of the main attached to it, so GetEndOnFitting returns null both times and the run stays 0 to 10.

An ordinary elbow should not change. With the same pipe, an elbow located at (10.5,0,0) and an end connector at (10,0,0), the present code compares 10.5 with 0.5 and moves End. The new code compares the two ends with the joint instead, 10 against 0, and moves End as well, to the same (10.5,0,0). The target is still lp.Point; only the question of whether to move an end, and which one, is now answered from the connection.

I considered a geometric test, such as projecting the fitting's point onto the run and skipping it when it falls inside. That is fragile: a location point may lie off the axis, and a fitting at an end can have its point slightly inside the pipe, so it would need a tolerance that suits every family. The connector type states the relationship directly, and the neighbouring helper GetConnectedElements already deals in connectors. I also don't want to filter taps out of that helper, because its result describes every connected element and other steps probably rely on seeing a tapped main.

GetEndOnFitting therefore goes through the curve's own connectors, ignores anything that is not a connected End, and returns the Origin of the first one whose references lead to the given fitting. Checking the type before reading Origin matters, since Origin is only meaningful for physical connectors. Comparing by element id follows from the fact that Revit can hand out different wrapper objects for one element. Comparing the ends with the joint rather than with the fitting's point also holds up when an earlier fitting has already moved the opposite end outward. I assume Start and End share the model coordinates of connector origins; the existing comparison with lp.Point already depends on that.

The branch leaving the tap still meets it through an end connector, so it keeps being extended to the tap's point. HVACDuctHostAndChildrenManager and PipeHostAndChildrenManager both derive from this class, so duct and pipe exports should gain the longer, correct mains. Merging of runs probably sees untruncated geometry too, which is what it ought to work from. The class summary and the method summary both speak of extending pipes to fittings without qualification, so both need to say that only end connections count.

A test model should hold one main with two taps and an elbow at one end. It should pin down that the untouched end stays put, that the elbow end reaches the elbow's location point, that each branch reaches its tap's point, and that the result does not depend on the order in which the fittings are visited.

@@ -6,7 +6,7 @@
 namespace RevitExport.GALMEDEX
 {
     /// <summary>
-    /// 管线（宿主）与其附件、管件、零星构件的关系处理：附件挂到管线上，管线延伸到管件中心，
+    /// 管线（宿主）与其附件、管件、零星构件的关系处理：附件挂到管线上，管线延伸到端部管件的中心，
     /// 可合并的管线通过管件/附件合并为一段，再由子类Export导出
     /// </summary>
     abstract class HostAndChildrenManager
@@ -106,6 +106,26 @@
                 }
             }
             setHostAccessoriesAlready.Clear();
+        }
+
+        //管线与指定管件相连的端部连接器位置；管件接在管线中段（分接）时返回null
+        protected static XYZ GetEndOnFitting(MEPCurve curve, FamilyInstance fitting)
+        {
+            foreach (Connector c in curve.ConnectorManager.Connectors)
+            {
+                //分接在主管上的连接器类型为Curve，只有End才是管线的端部
+                if (c.ConnectorType != ConnectorType.End || !c.IsConnected)
+                    continue;
+                foreach (Connector other in c.AllRefs)
+                {
+                    if (other.ConnectorManager == null || other.ConnectorType == ConnectorType.Reference)
+                        continue;
+                    Element owner = other.ConnectorManager.Owner;
+                    if (owner != null && owner.Id.IntegerValue == fitting.Id.IntegerValue)
+                        return c.Origin;
+                }
+            }
+            return null;
         }
 
         //与构件连接器直接相连的其它构件
@@ -224,7 +244,8 @@
         }
 
         /// <summary>
-        /// 与管件相连的管线端点延伸到管件的定位点（管件长度计入管线）
+        /// 与管件相连的管线端点延伸到管件的定位点（管件长度计入管线）；
+        /// 管件接在管线中段（分接）时，该管线的两个端点保持不变
         /// </summary>
         protected void ShipFittings()
         {
@@ -243,8 +264,12 @@
                 {
                     if (!dicMEPCurves.ContainsKey(curve))
                         continue;
+                    XYZ joint = GetEndOnFitting(curve, fitting);
+                    if (joint == null)
+                        continue;
                     MEPCurveExtend extend = dicMEPCurves[curve];
-                    if (extend.Start.DistanceTo(lp.Point) < extend.End.DistanceTo(lp.Point))
+                    //按实际相连的端部确定要延伸的端点
+                    if (extend.Start.DistanceTo(joint) < extend.End.DistanceTo(joint))
                         extend.Start = lp.Point;
                     else
                         extend.End = lp.Point;
